A PvP record entry tells which side was fought, whether it was won, and a rank amount, but only as separate values. Nothing on the entry says whether the rank went up or down, so adding the amounts of several records counts losses as gains. Anyone who wants totals for a record list has to rebuild these rules. I want an entry to give its combined side and result and its signed rank movement, and a list of entries to give a count per side and result and a net rank movement. The serialized text and existing members must stay as they are.

The entry stores its facts as independent values. IsWin is a plain bool and RankUpValue is a plain int whose getter returns the stored field, with nothing connecting the two. The name RankUpValue suggests a gain, yet an entry can just as well describe a loss, and the number by itself does not tell a reader which of the two it is.

The rest of the program already lives with that split. The record item view switches its attack and defence objects on IsAttack and its win and lose objects on IsWin, treats a RankUpValue of zero separately, and otherwise picks the "PvPRecordRankDown" or "PvPRecordRankUp" text from IsWin before formatting RankUpValue into it. So the rule that IsWin decides the direction exists, but it sits in display code, where a total over several records cannot use it.

Take two entries: an attack that was won with RankUpValue 5, and a defence that was lost with RankUpValue 3. With the present members, the obvious sum over RankUpValue gives 8, as if both battles had moved the player up. With the new members the first entry answers 5 for RankChange and the second answers -3, so TotalRankChange over the pair returns 2. CountOutcome returns 1 for AttackWin, 1 for DefenceLose and 0 for the other two outcomes.

I do not want to change what RankUpValue itself returns. The item view formats that number straight into its text, so a negative value for a loss could put a minus sign next to wording that already says the rank went down. A separate read-only RankChange leaves that view alone and gives totals a value that can safely be added. Outcome is read-only for the same reason: it restates IsAttack and IsWin, and a setter would only open a second way to change them.

What I cannot settle from this class is whether a loss always arrives as a positive amount. The name and the display rule make that probable, but it still has to be checked against real responses. I therefore take the magnitude first and let IsWin supply the sign. A loss with RankUpValue 3 and a loss with RankUpValue -3 both give -3, and a win gives a positive number either way. That matches the view, which also lets IsWin choose the wording whatever the sign of the number. Zero stays zero for wins and losses alike.

For the side and the result together I prefer one enum with four members over four more bool properties. The four cases exclude each other and cover every combination of the two bools, so a single value says it exactly and a count can take it as an argument. Storing the outcome in a field of its own would be worse: IsAttack and IsWin both have setters, and a stored copy would go stale as soon as one of them changed. Working it out in the getter avoids that, and the cost is two checks.

The tallies are static methods on the same class that take an array of entries. An array fits because the response and the PvP info both hold their records as cPvPRecodeParam[]. A separate summary object could gather everything in one pass, but it would bring another type to keep in step, and a record list is probably short enough that one loop per question does not matter. Keeping the methods here also puts the direction rule and its only consumer side by side.

An empty array needs no special handling, and it matters because the response starts out with one: every count is 0 and the net movement is 0. I add no handling for a missing array or a missing entry, since quietly counting those as nothing would hide a fault in how the list was filled. The tallies do not depend on the order of the entries either. That is also why I leave out anything like a winning streak, which would need a promise about ordering that nothing here makes.

The text form must not move. Serialize names its keys one by one, and Outcome and RankChange do not join them, so the receiving side sees the same object as before. Nothing is lost by that, because Deserialize reads back the keys that Serialize writes and both derived values follow from those fields. I say so in the header comment and in the summary above Serialize, so that nobody later takes their absence for an oversight and extends the format.

A test should pin all four combinations of IsAttack and IsWin to their outcome, and should flip IsWin on an existing entry to show that Outcome and RankChange follow it. It should cover amounts of 3, -3 and 0 for both a win and a loss, then the mixed pair above with a net of 2, and an empty array. One last check belongs to the format: the serialized text of a filled entry should contain neither an Outcome nor a RankChange key, and RankUpValue should still return exactly what was set.

@@ -2,7 +2,9 @@
  * Carries one PvP record entry as a flat JSON-like object. Serialize builds the text by string
  * concatenation in a fixed key order, and Deserialize reads the same keys back from an already
  * parsed dictionary through the aParam helpers. The nested Samurai entry is handed to
- * cSamuraiParam, so its layout follows that class.
+ * cSamuraiParam, so its layout follows that class. Outcome and RankChange are worked out from
+ * the other fields and are never part of the text; CountOutcome and TotalRankChange tally them
+ * over a list of entries.
  */
 using System.Collections.Generic;
 using Samurai.Network;
@@ -12,6 +14,17 @@
 {
 	public class cPvPRecodeParam : aParam
 	{
+		/// <summary>
+		/// The side fought on and the result, taken together.
+		/// </summary>
+		public enum eOutcome
+		{
+			AttackWin,
+			AttackLose,
+			DefenceWin,
+			DefenceLose,
+		}
+
 		private string	m_ID;
 		public  string  ID
 		{
@@ -30,11 +43,37 @@
 			get { return m_IsWin;}
 			set { m_IsWin = value;}
 		}
+		/// <summary>
+		/// IsAttack and IsWin as one value. It always follows the two flags.
+		/// </summary>
+		public  eOutcome  Outcome
+		{
+			get
+			{
+				if (m_IsAttack)
+				{
+					return m_IsWin ? eOutcome.AttackWin : eOutcome.AttackLose;
+				}
+				return m_IsWin ? eOutcome.DefenceWin : eOutcome.DefenceLose;
+			}
+		}
 		private int	m_RankUpValue;
 		public  int  RankUpValue
 		{
 			get { return m_RankUpValue;}
 			set { m_RankUpValue = value;}
+		}
+		/// <summary>
+		/// RankUpValue with its direction: positive for a win, negative for a loss. Only the size
+		/// of RankUpValue counts here, the sign always comes from IsWin.
+		/// </summary>
+		public  int  RankChange
+		{
+			get
+			{
+				int amount = m_RankUpValue < 0 ? -m_RankUpValue : m_RankUpValue;
+				return m_IsWin ? amount : -amount;
+			}
 		}
 		private cSamuraiParam	m_Samurai;
 		public  cSamuraiParam  Samurai
@@ -65,6 +104,7 @@
 		/// Strings are wrapped in quotes, while numbers and booleans are written bare, with
 		/// booleans as lowercase true or false. ToString is called on ID, Name and DateTime, so
 		/// they must be set before this runs. A null Samurai is written as the literal null.
+		/// Outcome and RankChange are left out, as they follow from the fields written here.
 		/// </summary>
 		public override string Serialize()
 		{
@@ -92,5 +132,34 @@
 			m_Level = aParam.Cast<int>(familyList, "Level");
 			m_DateTime = aParam.GetString(familyList, "DateTime");
 		}
+
+		/// <summary>
+		/// Number of entries that ended with the given outcome.
+		/// </summary>
+		public static int CountOutcome(cPvPRecodeParam[] records, eOutcome outcome)
+		{
+			int count = 0;
+			foreach (cPvPRecodeParam record in records)
+			{
+				if (record.Outcome == outcome)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Net rank movement over all entries, with losses taken off the wins.
+		/// </summary>
+		public static int TotalRankChange(cPvPRecodeParam[] records)
+		{
+			int total = 0;
+			foreach (cPvPRecodeParam record in records)
+			{
+				total += record.RankChange;
+			}
+			return total;
+		}
 	}
 }
